Whether the PDF viewer shows promotions after loading depends on a single setting that applies to every language. A host that has no suitable promotions for one market can only switch them off everywhere. Let the host say, when it builds the factory, which languages should get no promotions. It should be able to give a full code such as "de-AT", or just "de" to cover every region of that language. Letter case should not matter, nor whether a hyphen or underscore separates the region. Hosts that specify nothing must get the same behaviour as today, and the existing promotions setting must still apply.

Today Create decides on the promotions action with one condition, settings.SubscribeForPromotions. If it is true, a PromotionsAction is built with fourLetterISOLanguageName. If it is false, the variable is null, and the comment above it says that the director then receives null in the promotions slot. The language is therefore known at the point of the decision, but it only travels into the action and has no influence on whether the action exists.

That is the gap. With SubscribeForPromotions true, Create("de-AT") and Create("en-US") both produce a PromotionsAction. A host that wants none for Austria has to make the setting false, and then "en-US" loses its promotions too. The smallest useful addition is a set of languages that the factory consults together with the setting.

I want a list of exclusions and not a list of permitted languages. An empty exclusion list naturally means that nothing is excluded, which is what happens now. An empty list of permitted languages would be ambiguous, because it could mean either no restriction or no promotions at all. That matters in practice, since some dependency injection containers supply an empty sequence for an IEnumerable parameter that nobody registered. With exclusions, such a container still gives the present behaviour.

The list fits best as a last, optional constructor parameter, languagesWithoutPromotions, with null as its default. Every service the factory keeps already arrives through the constructor, and source code that passes the present arguments keeps compiling. Adding a member to IPostLoadActionsDirectorSettings would force every implementation of that interface to change. A second argument on Create would burden code that probably holds the factory through IPostLoadActionsDirectorFactory and only knows the language. PromotionsAdmission is constructed without arguments here, so it has no obvious place to receive a list either.

The constructor copies the sequence into a HashSet<string> that uses StringComparer.OrdinalIgnoreCase. The copy means that a host which later changes its own list does not alter a factory that already exists, and that a lazy sequence is enumerated only once. The comparer makes "DE-at" and "de-AT" equal without any culture-dependent casing. The summary on the constructor says that it only assigns arguments and calls none of them, and the header says that it only keeps the injected services. Both statements stop being accurate, so both need new wording.

The matching belongs in a small private method, IsPromotionsActionWanted, so that Create keeps its simple conditional expression. The method checks the setting first and returns false when it is off, so an exclusion list can only remove promotions and never bring them back. It then looks for the full code in the set. If that fails, it cuts the code at the first '-' or '_' and looks for the language part alone. I accept both separators because the parameter name says nothing about which one is used, and accepting both costs only a two-element array. The separator still has to agree when a full code is compared, so the underscore form "de_AT" would not match the entry "de-AT" unless I handle it. Replacing '_' with '-' both in the entries and in the requested code settles that, and after it only one separator is left to search for.

Some values make this concrete. With the setting on and the list holding "de", Create("de-AT") builds a PromotionsAction under the present condition. Under the new one, "de-AT" is not in the set, but its language part "de" is, so the director gets null. With the list holding only "de-AT", Create("de-DE") finds neither "de-DE" nor "de" and still builds the action, while Create("DE_at") is normalised to "DE-at", matches and gets null.

The awkward inputs are few. A null or empty language name cannot match any exclusion, so the method answers true for it once the setting is on, and the action is built exactly as it is now. Null entries in the list have to be skipped during the copy, because calling Replace on them would throw. A code without a region, such as "de", is only compared as a whole. The original fourLetterISOLanguageName, not the normalised form, still goes to WhatIsNewAction and PromotionsAction, so neither action sees a different string.

The what's-new action stays independent of the list. It is built unconditionally before the promotions decision, and an excluded language says nothing about feature news. The setting is still read on each Create call, so a change of SubscribeForPromotions between two calls keeps taking effect.

A test should cover the omitted list, a full code, a bare language, mixed case, both separators and a sibling region that must keep its promotions. It should also check that a false SubscribeForPromotions wins over any list, and that changing the host's list after construction has no effect. How a test can observe the promotions slot depends on what PostLoadActionsDirector exposes, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds the post-load action director for the desktop PDF viewer. The constructor only keeps the
- * injected services, and each Create call assembles a fresh set of actions for the given language
- * and hands them, with those services, to a new PostLoadActionsDirector. The promotions action
- * exists only when settings.SubscribeForPromotions is true and is passed as null otherwise. Every
+ * injected services and a copy of the languages without promotions, and each Create call assembles
+ * a fresh set of actions for the given language and hands them, with those services, to a new
+ * PostLoadActionsDirector. The promotions action exists only when settings.SubscribeForPromotions
+ * is true and the language is not excluded, and is passed as null otherwise. Every
  * director the factory makes shares the injected services, while the actions, dialog services,
  * logger and checkout service are new objects on each call. The partner is looked up at Create
  * time, not at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using MiraLor;
 using MiraLor.PostLoadActions;
@@ -74,11 +77,20 @@
   private readonly IInApps inAppsProvider;
   private readonly IOneStepConfigProvider oneStepConfigProvider;
   private readonly ISharedSettingsRepository officeSuiteSettingsRepository;
-
-  /// <summary>
-  /// Only assigns each argument to its field; no argument is called or checked here, so all the
-  /// assembly work happens in Create.
-  /// </summary>
+  /// <summary>
+  /// Full codes ("de-AT") or bare languages ("de"), hyphenated and compared without regard to case.
+  /// </summary>
+  private readonly HashSet<string> languagesWithoutPromotions =
+    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Assigns each service to its field without calling or checking it, and copies the excluded
+  /// languages, so all the assembly work happens in Create.
+  /// </summary>
+  /// <param name="languagesWithoutPromotions">
+  /// Languages that get no promotions action even when promotions are subscribed to. An entry is
+  /// either a full code or a bare language that covers all its regions. Null excludes nothing.
+  /// </param>
   public PdfViewerPostloadActionsDirectorFactory(ApplicationMode appMode,
     WpfBanderolsViewModel banderolsViewModel,
     WhatIsNewFeatures whatIsNewFeatures,
@@ -103,7 +115,8 @@
     IFeaturedInApp featuredInApp, 
     IInApps inAppsProvider, 
     IOneStepConfigProvider oneStepConfigProvider,
-    ISharedSettingsRepository officeSuiteSettingsRepository)
+    ISharedSettingsRepository officeSuiteSettingsRepository,
+    IEnumerable<string> languagesWithoutPromotions = null)
   {
     this.appMode = appMode;
     this.banderolsViewModel = banderolsViewModel;
@@ -130,6 +143,12 @@
     this.inAppsProvider = inAppsProvider;
     this.oneStepConfigProvider = oneStepConfigProvider;
     this.officeSuiteSettingsRepository = officeSuiteSettingsRepository;
+
+    foreach (var language in languagesWithoutPromotions ?? Array.Empty<string>())
+    {
+      if (language != null)
+        this.languagesWithoutPromotions.Add(NormalizeSeparator(language));
+    }
   }
 
   /// <summary>
@@ -140,9 +159,9 @@
   {
     var whatIsNewAction = new WhatIsNewAction(whatIsNewFeatures, fourLetterISOLanguageName);
 
-    // Read on every Create call rather than once in the constructor. When it is false, the
+    // Decided on every Create call rather than once in the constructor. When it is false, the
     // director receives null in the promotions slot.
-    var promotionsAction = settings.SubscribeForPromotions
+    var promotionsAction = IsPromotionsActionWanted(fourLetterISOLanguageName)
       ? new PromotionsAction(promotionsViewModel, new PromotionsAdmission(), fourLetterISOLanguageName)
       : null;
 
@@ -187,4 +206,27 @@
       officeSuiteSettingsRepository
     );
   }
+
+  /// <summary>
+  /// The setting comes first, so an excluded language can only take promotions away.
+  /// </summary>
+  private bool IsPromotionsActionWanted(string fourLetterISOLanguageName)
+  {
+    if (!settings.SubscribeForPromotions)
+      return false;
+
+    if (string.IsNullOrEmpty(fourLetterISOLanguageName))
+      return true;
+
+    var languageCode = NormalizeSeparator(fourLetterISOLanguageName);
+    if (languagesWithoutPromotions.Contains(languageCode))
+      return false;
+
+    // A bare language in the list covers every region of that language.
+    var separatorIndex = languageCode.IndexOf('-');
+    return separatorIndex < 0
+      || !languagesWithoutPromotions.Contains(languageCode.Substring(0, separatorIndex));
+  }
+
+  private static string NormalizeSeparator(string languageCode) => languageCode.Replace('_', '-');
 }
